Pressing Skip (or holding Escape) while a scene transition is already under way lets that transition keep going. It keeps switching scenes and fading text in under the black fade, or even loads the destination before the skip fade has finished. Once the player skips, the pending transition should stop.

NextScene starts the ChangeScene coroutine, and Skip starts SkipFadeOut. Nothing ties the two together. Besides starting SkipFadeOut, Skip only sets skipped and hides the buttons. A ChangeScene that is already waiting carries on when its waits end. After its hold time it fades the text box out. After sceneFadeDuration it advances prologueProgress and calls CurrentScene, which swaps the active scene and fades the text box back in. On the last scene, after its 2.0 second wait, it calls SceneManager.LoadScene itself. SkipFadeOut meanwhile runs its own fadeDuration fade and then loads the same destination.

Take two examples. First, the player presses Skip half a second into the sceneFadeDuration wait after scene 1. A second later ChangeScene moves to scene 2, shows its caption and fades the text box in while the screen is going black. Second, the player presses Skip one second into the final 2.0 second wait. ChangeScene loads "Main" or the previous scene one second later, which cuts off the 1.5 second skip fade. In that bViewPrologue case it also flips BGM and mainState a second time.

The simplest fix is to have ChangeScene give up whenever skipped has become true. It checks right after each of its three waits and leaves with yield break, so SkipFadeOut alone decides what happens next. I could instead call StopAllCoroutines in Skip. But that would also stop any coroutine this behaviour might start for other reasons later. It also hides why the transition ends, whereas the skipped flag already exists for this purpose. A guard in NextScene is not needed either. Skip hides the next button. If NextScene is still called directly after a skip, the new ChangeScene simply waits and then exits at the first check.

Nothing changes when nobody skips: skipped stays false, every check falls through, and the timings, scene order and destinations stay as they are. A test should call NextScene, then call Skip during the transition. It should then check that prologueProgress does not advance and that only one scene load happens, after the skip fade.

@@ -149,6 +149,11 @@
 		// Waits for the hold time of the current scene, for example 12 seconds on scene 0, then
 		// fades the text box from 1 to 0.
 		yield return new WaitForSeconds(time);
+		// Once Skip has run, SkipFadeOut owns the fade and the scene load; stop this transition.
+		if (skipped)
+		{
+			yield break;
+		}
 		textBox.delay = 0;
 		textBox.from = 1;
 		textBox.to = 0;
@@ -169,6 +174,10 @@
 		{
             ChangeScenes[prologueProgress].SetActive(true);
 			yield return new WaitForSeconds(sceneFadeDuration);
+			if (skipped)
+			{
+				yield break;
+			}
 		}
 
 		if (prologueProgress < Scenes.Length-1)
@@ -180,6 +189,10 @@
 		{
 			// This 2 second wait matches the length of the music fade started for scene 5.
 			yield return new WaitForSeconds (2.0f);
+			if (skipped)
+			{
+				yield break;
+			}
 			if(!Global.bViewPrologue)
 			{
                 SceneManager.LoadScene("Main");
